Skill XML files have no way to share settings between similar skills. A variant that differs from another skill only in cooldown or range must repeat every animation, collider, index and teleport attribute and copy the whole EVENT_LIST. Any attribute left out silently becomes its default, and a missing EVENT_LIST leaves the skill with no actions. Authors need a skill INFO to name another skill in the same bundle with a `BASE_ID` attribute. It should then take every attribute and the event list it does not set itself from that skill. Files that do not use it must load exactly as today.

Today each skill is built in isolation. LoadSkillBundle walks the INFO nodes under INFO_LIST and passes each element to LoadSkill. LoadSkill reads every field straight from that one element with elemNode.GetAttribute, wrapped in the NsStringUtil converters with their fallbacks. A missing COOLTIME becomes 0, a missing BUFF_INDEX becomes -1 and a missing SKILL_AREA_TYPE becomes Arrow. If the element has no EVENT_LIST, every action list stays empty. So a skill that should behave like another one with a single tweak has to restate around thirty attributes and duplicate the whole event tree. The file gives no help and no warning when a restatement is forgotten.

The fix I want is a template link inside a bundle. A skill INFO may carry BASE_ID naming the ID of another INFO in the same file. Any attribute the skill does not have is then read from the base element. If the skill has no EVENT_LIST of its own, the base's EVENT_LIST is used. ID stays per element because it is the skill's identity, and so does BASE_ID, which drives the lookup.

I resolve this at the XML level, not by copying a finished NsSkillScript. NsSkillScript and its action lists are defined elsewhere, and I do not want to write a field-by-field clone of a type this file does not own. A clone would also share NsSkillActionInfo objects between two skills unless I deep-copied them. Reading the base element's attributes through the same converters gives the same parse rules for inherited and own values. Parsing the base EVENT_LIST again makes fresh action objects through CreateActionInfoXml for the derived skill.

LoadSkillBundle therefore needs two passes over nodeList. The first pass builds a Dictionary from parsed ID to XmlElement. That way a skill can name a base that appears later in the document, and order does not matter to authors. When two INFO nodes share an ID, the first one is kept as the base target. The existing comment already notes that duplicate IDs are not checked here and only surface in NsScriptManager.SetSkillMap, and I keep that behaviour. The second pass is the current loop. It finds the base element for each INFO and hands both elements to LoadSkill, adding skills to bundle.skillList in the same document order.

Finding the base is its own small static method. If the element has no BASE_ID attribute, the result is null and nothing changes. If BASE_ID names an ID that is not in the bundle, or it resolves to the element itself, I log through NsLog.Error, which the file already uses for the missing SkillList root. The skill then loads without a base rather than aborting the whole bundle. That matches how the rest of the file treats bad attribute values: it falls back and carries on. The message includes the base ID, the skill's ID attribute and info.fileName, so a data author can find the line.

LoadSkill is public, so its one-argument form has to keep working for anything that calls it directly. I keep LoadSkill(XmlElement) as an overload that forwards with a null base. The two-argument LoadSkill(XmlElement, XmlElement) does the work. With a null base, every lookup goes straight to elemNode.GetAttribute, so results for existing data are unchanged.

The attribute lookup is a private helper. It returns elemNode.GetAttribute(name) when the element has the attribute or there is no base, and baseNode.GetAttribute(name) otherwise. I test with HasAttribute rather than an empty return value on purpose. An author who writes BUFF_INDEX="" on a derived skill is explicitly overriding, and the empty string then falls to the converter's fallback of -1 exactly as it does today. Only a truly absent attribute inherits.

Inheritance is one level deep. The helper looks only at the base element's own attributes, and the base's own BASE_ID is not followed. That keeps cycle handling trivial, since A naming B while B names A just gives each the other's raw attributes. It also keeps each skill's meaning readable from two places in the file. I say this in the helper's comment so nobody expects chains to work.

Every attribute read in LoadSkill except ID moves to the helper. That covers NAME, the four animation indexes, the timing values, collider shape and its six values, RANGE, the boolean flags, DESC_STRING_KEY, the index attributes, UI_ICON, the teleport values, SKILL_AREA_TYPE and SKILL_SOUND. The fallback arguments and the comments beside them stay as they are. The note about damageIndex and the camera indexes falling back to 0 while buffIndex and hitEffectIndex fall back to -1 remains true. So does the note that Arrow is the SKILL_AREA_TYPE fallback.

For events, eventListNode is first taken from elemNode. Only when it is null and a base exists is it taken from baseNode. Events are replaced, not merged. A derived skill with its own EVENT_LIST ignores the base's events entirely, which avoids having to define how same-type EVENT elements from two sources should interleave. The comment saying EVENT_LIST is optional has to change to say the base's list is used before falling back to empty lists. The rule that each EVENT must contain ACTION_LIST is untouched, because the same loop reads the inherited list.

Consider a bundle with INFO ID="100" COOLTIME="5" RANGE="3" BUFF_INDEX="7" and an EVENT_LIST holding one ActiveBuff action with INDEX="2". Next to it is INFO ID="101" BASE_ID="100" COOLTIME="8" with no EVENT_LIST. Under the present lines, skill 101 loads with coolTime 8, skillRange 0 and buffIndex -1, and every action list is empty. Under the new lines it loads with coolTime 8, skillRange 3 and buffIndex 7. Its ActiveBuff action list holds a new NsActiveBuffInfo with buffGroupIndex 2, separate from skill 100's object. Skill 100 itself loads exactly as before.

A second case is INFO ID="102" BASE_ID="999" RANGE="4" in a bundle with no skill 999. One error is logged naming 999, 102 and the bundle's file name. The skill then loads with skillRange 4 and defaults everywhere else, the same as today's result for that element.

LoadAllSkill, LoadSkillInfo, CreateActionInfoXml and LoadSkillSet need no change. NsScriptManager and the parser tests call only LoadAllSkill and LoadSkillSet, and those signatures and their clearing behaviour stay the same. BASE_ID is a new optional attribute in the data files, not a change to any existing format. No current file relies on it, so nothing saved or served is affected.

A test should pin down several things. A derived skill gets its base's attributes only where its own are absent. An explicitly empty attribute still counts as an override. A derived skill without EVENT_LIST gets independent copies of the base's actions, while one with its own list keeps only its own. A base declared after the derived skill still resolves. An unknown or self-referencing BASE_ID loads the skill without inheritance instead of throwing. A bundle with no BASE_ID anywhere produces the same skills as the one-argument LoadSkill.

@@ -81,78 +81,129 @@
 		
 		XmlNodeList nodeList = rootNode.SelectNodes("INFO");
 
+		// Every INFO is indexed by ID first, so BASE_ID may name a skill that appears later in
+		// the file. When IDs repeat, the first INFO with that ID is the one used as a base.
+		Dictionary<int, XmlElement> elementMap = new Dictionary<int, XmlElement>();
+		for(int i = 0;i < nodeList.Count;i++)
+		{
+			XmlElement element = nodeList[i] as XmlElement;
+			int skillID = NsStringUtil.ToInt(element.GetAttribute("ID"), 0);
+
+			if(false == elementMap.ContainsKey(skillID))
+			{
+				elementMap.Add(skillID, element);
+			}
+		}
+
 		// Skills keep document order inside the bundle; duplicate IDs are not checked here and
 		// surface only when NsScriptManager.SetSkillMap adds them to a dictionary.
 		for(int i = 0;i < nodeList.Count;i++)
 		{
 			XmlElement element = nodeList[i] as XmlElement;
-			
-			NsSkillScript skill = LoadSkill(element);
+			XmlElement baseElement = FindBaseSkillElement(element, elementMap, info);
+			
+			NsSkillScript skill = LoadSkill(element, baseElement);
 			bundle.skillList.Add(skill);
 		}
 	
 		return bundle;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Returns the INFO element named by BASE_ID in the same bundle, or null when the skill has no
+	// BASE_ID. An unknown or self-referencing BASE_ID is logged and the skill loads without a base.
+	static XmlElement FindBaseSkillElement(XmlElement elemNode, Dictionary<int, XmlElement> elementMap, NsSkillListInfo info)
+	{
+		if(false == elemNode.HasAttribute("BASE_ID"))
+		{
+			return null;
+		}
+
+		int baseID = NsStringUtil.ToInt(elemNode.GetAttribute("BASE_ID"), 0);
+
+		XmlElement baseElement = null;
+		if(false == elementMap.TryGetValue(baseID, out baseElement) || baseElement == elemNode)
+		{
+			NsLog.Error(string.Format("Cannot Find Base Skill {0} for Skill {1} in {2}.", baseID, elemNode.GetAttribute("ID"), info.fileName));
+			return null;
+		}
+
+		return baseElement;
 	}
 
 //---------------------------------------------------------------------------------------------
 //---------------------------------------------------------------------------------------------
 	public static NsSkillScript LoadSkill(XmlElement elemNode)
 	{
+		return LoadSkill(elemNode, null);
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Attributes missing on elemNode, other than ID, are read from baseNode when it is given.
+	public static NsSkillScript LoadSkill(XmlElement elemNode, XmlElement baseNode)
+	{
 		NsSkillScript script = new NsSkillScript();
 
 		script.skillID =					NsStringUtil.ToInt(elemNode.GetAttribute("ID"), 0);
-		script.name =						elemNode.GetAttribute("NAME");
-
-		script.aniIndexStart =				NsStringUtil.ToEnum<AnimationIndex>(elemNode.GetAttribute("ANIMATION_START"), AnimationIndex.None);
-		script.aniIndexIng =				NsStringUtil.ToEnum<AnimationIndex>(elemNode.GetAttribute("ANIMATION_ING"), AnimationIndex.None);
-		script.aniIndexEnd =				NsStringUtil.ToEnum<AnimationIndex>(elemNode.GetAttribute("ANIMATION_END"), AnimationIndex.None);
-		script.aniIndexNotice =				NsStringUtil.ToEnum<AnimationIndex>(elemNode.GetAttribute("NOTICE_ANIMATION"), AnimationIndex.None);
-
-		script.coolTime =					NsStringUtil.ToFloat(elemNode.GetAttribute("COOLTIME"), 0);		//< 쿨타임
-		script.inputTime =					NsStringUtil.ToFloat(elemNode.GetAttribute("INPUT_TIME"), 0);	// 입력 딜레이
-		script.ignoreInputTime =			NsStringUtil.ToFloat(elemNode.GetAttribute("IGNORE_INPUT_TIME"), 0);	// 타격같은 게 들어오면 시간되도 받지 않는다
-
-		script.colliderShape =				NsStringUtil.ToEnum<ColliderShape>(elemNode.GetAttribute("COLLIDER_SHAPE"), ColliderShape.None);
-		script.colliderInfo0X =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_0"), 0);
-		script.colliderInfo0Y =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_1"), 0);
-		script.colliderInfo0Z =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_2"), 0);
-		script.colliderInfo1X =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_3"), 0);
-		script.colliderInfo1Y =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_4"), 0);
-		script.colliderInfo1Z =				NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_5"), 0);
-
-		script.skillRange =					NsStringUtil.ToFloat(elemNode.GetAttribute("RANGE"), 0);
-
-		script.isMoveable =					NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_MOVABLE"), false);				// 스킬 설정 상태에서 움직일 수 있다
-		script.isFixRotate =				NsStringUtil.ToBoolean(elemNode.GetAttribute("FIX_ROTATE"), false);				// 스킬 모션 동안 회전을 고정한다
-		script.isColliderFollow =			NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_COLLIDER_FOLLOW"), false);		// 충돌이벤트 처리시 충돌체 위치 갱신 여부
-		script.isAllowDuplicateCollision =	NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_ALLOW_DUPLICATE_COLLISION"), false);
-		script.isBreakAttack =				NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_BREAK_ATTACK"), false);		// 타격을 받을시 취소될 수 있는 지 여부
-
-		script.descStringKey =				elemNode.GetAttribute("DESC_STRING_KEY");
-
-		script.buffIndex =					NsStringUtil.ToInt(elemNode.GetAttribute("BUFF_INDEX"), -1);						// 스킬 버프
-		script.hitEffectIndex =				NsStringUtil.ToInt(elemNode.GetAttribute("HIT_EFFECT_INDEX"), -1);					// 히트 시 이펙트
+		script.name =						GetSkillAttribute(elemNode, baseNode, "NAME");
+
+		script.aniIndexStart =				NsStringUtil.ToEnum<AnimationIndex>(GetSkillAttribute(elemNode, baseNode, "ANIMATION_START"), AnimationIndex.None);
+		script.aniIndexIng =				NsStringUtil.ToEnum<AnimationIndex>(GetSkillAttribute(elemNode, baseNode, "ANIMATION_ING"), AnimationIndex.None);
+		script.aniIndexEnd =				NsStringUtil.ToEnum<AnimationIndex>(GetSkillAttribute(elemNode, baseNode, "ANIMATION_END"), AnimationIndex.None);
+		script.aniIndexNotice =				NsStringUtil.ToEnum<AnimationIndex>(GetSkillAttribute(elemNode, baseNode, "NOTICE_ANIMATION"), AnimationIndex.None);
+
+		script.coolTime =					NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COOLTIME"), 0);		//< 쿨타임
+		script.inputTime =					NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "INPUT_TIME"), 0);	// 입력 딜레이
+		script.ignoreInputTime =			NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "IGNORE_INPUT_TIME"), 0);	// 타격같은 게 들어오면 시간되도 받지 않는다
+
+		script.colliderShape =				NsStringUtil.ToEnum<ColliderShape>(GetSkillAttribute(elemNode, baseNode, "COLLIDER_SHAPE"), ColliderShape.None);
+		script.colliderInfo0X =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_0"), 0);
+		script.colliderInfo0Y =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_1"), 0);
+		script.colliderInfo0Z =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_2"), 0);
+		script.colliderInfo1X =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_3"), 0);
+		script.colliderInfo1Y =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_4"), 0);
+		script.colliderInfo1Z =				NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "COLLIDER_INFO_5"), 0);
+
+		script.skillRange =					NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "RANGE"), 0);
+
+		script.isMoveable =					NsStringUtil.ToBoolean(GetSkillAttribute(elemNode, baseNode, "IS_MOVABLE"), false);				// 스킬 설정 상태에서 움직일 수 있다
+		script.isFixRotate =				NsStringUtil.ToBoolean(GetSkillAttribute(elemNode, baseNode, "FIX_ROTATE"), false);				// 스킬 모션 동안 회전을 고정한다
+		script.isColliderFollow =			NsStringUtil.ToBoolean(GetSkillAttribute(elemNode, baseNode, "IS_COLLIDER_FOLLOW"), false);		// 충돌이벤트 처리시 충돌체 위치 갱신 여부
+		script.isAllowDuplicateCollision =	NsStringUtil.ToBoolean(GetSkillAttribute(elemNode, baseNode, "IS_ALLOW_DUPLICATE_COLLISION"), false);
+		script.isBreakAttack =				NsStringUtil.ToBoolean(GetSkillAttribute(elemNode, baseNode, "IS_BREAK_ATTACK"), false);		// 타격을 받을시 취소될 수 있는 지 여부
+
+		script.descStringKey =				GetSkillAttribute(elemNode, baseNode, "DESC_STRING_KEY");
+
+		script.buffIndex =					NsStringUtil.ToInt(GetSkillAttribute(elemNode, baseNode, "BUFF_INDEX"), -1);						// 스킬 버프
+		script.hitEffectIndex =				NsStringUtil.ToInt(GetSkillAttribute(elemNode, baseNode, "HIT_EFFECT_INDEX"), -1);					// 히트 시 이펙트
 		// damageIndex and the two camera indexes use 0 as their fallback value, while buffIndex
 		// and hitEffectIndex use -1.
-		script.damageIndex =				NsStringUtil.ToInt(elemNode.GetAttribute("DAMAGE_INDEX"), 0);					// 스킬 데미지 인덱스
-		script.skillCameraIndex =			NsStringUtil.ToInt(elemNode.GetAttribute("SKILL_CAMERA"), 0);
-		script.collisionCameraIndex =		NsStringUtil.ToInt(elemNode.GetAttribute("COLLISION_CAMERA"), 0);
-
-		script.iconFileName =				elemNode.GetAttribute("UI_ICON");
-
-		script.teleportX =					NsStringUtil.ToFloat(elemNode.GetAttribute("TELEPORT_X"), 0);
-		script.teleportZ =					NsStringUtil.ToFloat(elemNode.GetAttribute("TELEPORT_Z"), 0);
-		script.teleportAngle =   			NsStringUtil.ToFloat(elemNode.GetAttribute("TELEPORT_ANGLE"), 0);
+		script.damageIndex =				NsStringUtil.ToInt(GetSkillAttribute(elemNode, baseNode, "DAMAGE_INDEX"), 0);					// 스킬 데미지 인덱스
+		script.skillCameraIndex =			NsStringUtil.ToInt(GetSkillAttribute(elemNode, baseNode, "SKILL_CAMERA"), 0);
+		script.collisionCameraIndex =		NsStringUtil.ToInt(GetSkillAttribute(elemNode, baseNode, "COLLISION_CAMERA"), 0);
+
+		script.iconFileName =				GetSkillAttribute(elemNode, baseNode, "UI_ICON");
+
+		script.teleportX =					NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "TELEPORT_X"), 0);
+		script.teleportZ =					NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "TELEPORT_Z"), 0);
+		script.teleportAngle =   			NsStringUtil.ToFloat(GetSkillAttribute(elemNode, baseNode, "TELEPORT_ANGLE"), 0);
 
 		// Arrow is the fallback passed for SKILL_AREA_TYPE, rather than a none value.
-		script.skillAreaType =				NsStringUtil.ToEnum<NsSkillAreaType>(elemNode.GetAttribute("SKILL_AREA_TYPE"), NsSkillAreaType.Arrow);
-
-		script.sound =						elemNode.GetAttribute("SKILL_SOUND");
+		script.skillAreaType =				NsStringUtil.ToEnum<NsSkillAreaType>(GetSkillAttribute(elemNode, baseNode, "SKILL_AREA_TYPE"), NsSkillAreaType.Arrow);
+
+		script.sound =						GetSkillAttribute(elemNode, baseNode, "SKILL_SOUND");
 
 		//------------------------------------------------------------------------------
+		// A skill without its own EVENT_LIST uses the EVENT_LIST of its base skill; the two lists
+		// are never merged.
 		XmlNode eventListNode = elemNode.SelectSingleNode("EVENT_LIST");
-
-		// EVENT_LIST is optional; a skill without one keeps every action list empty.
+		if(null == eventListNode && null != baseNode)
+		{
+			eventListNode = baseNode.SelectSingleNode("EVENT_LIST");
+		}
+
+		// EVENT_LIST is optional; a skill without one, on itself or on its base, keeps every
+		// action list empty.
 		if(null != eventListNode)
 		{
 			XmlNodeList nodeList = eventListNode.SelectNodes("EVENT");
@@ -190,6 +241,19 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	// Returns the attribute from elemNode when it is present there, even if empty, and otherwise
+	// from baseNode. Only one level is followed: the base skill's own BASE_ID is ignored.
+	static string GetSkillAttribute(XmlElement elemNode, XmlElement baseNode, string name)
+	{
+		if(null == baseNode || elemNode.HasAttribute(name))
+		{
+			return elemNode.GetAttribute(name);
+		}
+
+		return baseNode.GetAttribute(name);
+	}
+
+	//---------------------------------------------------------------------------------------------
 	static NsSkillActionInfo CreateActionInfoXml(XmlElement elemNode)
 	{
 		SkillActionType actionType = NsStringUtil.ToEnum<SkillActionType>(elemNode.GetAttribute("TYPE"), SkillActionType.None);
